Every test run leaves folders behind in the system temp directory. Each call that makes a test folder creates a fresh GUID-named parent, and nothing ever deletes it. The build tests are the worst case: each one leaves a working folder full of copied DevExpress DLLs, C# sources and, on success, the compiled localization assembly.

The tests should clean up after themselves, whether they pass or fail. The build test should also not keep the assembly it inspects locked, so its working folder can really be removed. This keeps repeated local and CI runs from slowly filling the temp drive.

Today `NewFolder` combines the temp path, a new GUID and the requested leaf name, creates that directory and returns it. Nothing records the GUID parent and nothing deletes it. `ClearKeepsOnlyChineseResxInPrefixedFolders` calls `NewFolder("dxKB_A421")`, which leaves something like `%TEMP%\<guid>\dxKB_A421` with one surviving resx file after every run. The two build tests each call `NewFolder("work")` and then have `Build` copy every `DevExpress.*.dll` and `*.cs` from the test output folder into it, so every run strands a full copy of those files. The cause is simply that the class has no teardown step.

xUnit creates a new instance of the test class for each fact and disposes it afterwards if it implements `IDisposable`. That is the natural hook. I make `FormMainTests` implement `IDisposable` and give it a list of the GUID parents it has created. `NewFolder` becomes an instance method that records its parent before creating the leaf, and `Dispose` deletes each recorded parent recursively.

The tests call `NewFolder` from instance methods, so dropping `static` changes nothing at the call sites. `Build` is static, but it only receives an existing folder and never calls `NewFolder`. Deleting the parent rather than the returned leaf matters: deleting only the leaf would still leave an empty GUID folder each time. The list needs `System.Collections.Generic`, so that import comes along.

I considered a try/finally inside each test instead. That would repeat the cleanup in three facts and would need care to run after the `using` around the form. `Dispose` runs once per test whatever the outcome, which is exactly the guarantee wanted.

The catch is in `BuildWritesTheChineseLocalizer`. It loads the compiled `DevExpress.Utils.Localization.v12.1.dll` with `Assembly.LoadFrom`. On the .NET Framework that maps the file for the life of the AppDomain. In the load-from context, its DevExpress references are probably also resolved from the same folder, which would lock the copied stand-ins too. `Directory.Delete(parent, true)` would then throw, and the test would fail in teardown.

Loading the assembly from its bytes with `Assembly.Load(File.ReadAllBytes(...))` avoids holding any file open. Its references then probably resolve by ordinary probing of the application base. That is the test output folder, which already holds the same `DevExpress.*.dll` files that `Build` copies from. The existing step that reads the enum type from the loaded method's parameter still guarantees that the `OK` value matches whatever type the built assembly actually bound to, so that comment stays correct. I extend the comment above the load to say why the bytes are used.

I let `Dispose` throw if deletion fails instead of swallowing the exception. A failure there means something still holds a file in the working folder, and I would rather see that than silently leak again. `Directory.Exists` guards the loop, so a folder the form itself removed, or one never fully created, does not break teardown. `ExitClosesTheWindow` makes no folders, so its list stays empty and `Dispose` does nothing. In `ClearKeepsOnlyChineseResxInPrefixedFolders`, `GetFileInfo` prunes inside `root` but leaves `root` itself, and the whole GUID parent goes afterwards.

Nothing asserted today changes. The file lists, the result text, the `确定` localization and the CS0006 check all run before `Dispose`. What the change newly pins down is that every test leaves its temp tree deletable. For example, after `BuildWithoutVersionListsTheCompilerErrors` the `%TEMP%\<guid>` folder holding `work` with its copied DLLs and sources is gone, where today it stays. After `BuildWritesTheChineseLocalizer` the built `v12.1` assembly is gone as well, because it is no longer mapped.

@@ -5,6 +5,7 @@
  * runs are off because Build swaps the process-wide current directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,13 @@
 // The tests change the working folder, which 编译程序集 compiles in.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class FormMainTests
+public class FormMainTests : IDisposable
 {
+    /// <summary>
+    /// GUID parent folders made by NewFolder during this test, deleted again by Dispose.
+    /// </summary>
+    readonly List<string> created = new List<string>();
+
     /// <summary>
     /// Private instance members, for reaching FormMain's non-public fields and methods.
     /// </summary>
@@ -29,12 +35,24 @@
         return (T)typeof(FormMain).GetField(name, Private).GetValue(form);
     }
 
-    static string NewFolder(string name)
+    string NewFolder(string name)
     {
         // A GUID parent folder makes each call unique while keeping the requested leaf name.
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
+        // The parent is remembered so Dispose can delete it with everything beneath it.
+        string parent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        created.Add(parent);
+        string path = Path.Combine(parent, name);
         Directory.CreateDirectory(path);
         return path;
+    }
+
+    public void Dispose()
+    {
+        // xUnit disposes the instance after each test, passed or failed, so no temp folder is
+        // left behind. A file still held open makes this throw instead of leaking silently.
+        foreach (string parent in created)
+            if (Directory.Exists(parent))
+                Directory.Delete(parent, true);
     }
 
     static void Write(string root, string relative)
@@ -117,8 +135,11 @@
 
         Assert.DoesNotContain("error", output);
         Assert.EndsWith("编译完成!", output);
-        // The output file name embeds the typed version, here v12.1.
-        Type localizer = Assembly.LoadFrom(Path.Combine(work, "DevExpress.Utils.Localization.v12.1.dll"))
+        // The output file name embeds the typed version, here v12.1. The assembly is loaded from
+        // its bytes, because LoadFrom would keep it and the stand-ins beside it open until the
+        // process ends, and Dispose could not delete the working folder.
+        string built = Path.Combine(work, "DevExpress.Utils.Localization.v12.1.dll");
+        Type localizer = Assembly.Load(File.ReadAllBytes(built))
             .GetType("DevExpress.Utils.Localization.LocalizerCN");
         MethodInfo localize = localizer.GetMethod("GetLocalizedString");
         // The enum type is read from the loaded method's parameter, so the value matches the type
